Loading a table fails or goes astray depending on the order of its directory entries. A usable segment subtable (format 4) is rejected unless its entry comes last or a range subtable (format 12) follows. A matching entry in any other format makes the scan lose its place in the directory.

Any directory with a usable subtable should load, and the remembered type and flags should belong to the subtable used. Of several segment subtables, the last still counts, and only that one needs to be well formed. Finding records must also work when only ranges were loaded.

The constructor walks the directory and reads subtables in the same loop. For each entry of type 3 with flags 0, 1 or 10 it jumps to the subtable, reads the format value, and then decides. That mixes two jobs, keeping a place in the directory and loading data, and the loop gets the first one wrong in one branch and forgets the result of the second in another.

The forgotten result is the easier one to see. After a format 4 subtable is read, the constructor returns only if index is at least tableCount - 1. Otherwise it goes back to the directory so that a later format 12 entry can take over. If none does, and no later format 4 entry sits at the very end, the loop runs out and reaches the unconditional throw, although the segment arrays are already filled with good data.

Take a directory with two entries: type 3, flags 1, offset 20, pointing at format 4, and then type 3, flags 2, offset 80. Today index 0 reads the segments, 0 >= 1 is false, and the position is restored. Index 1 has flags 2, so it is skipped, and the constructor throws InvalidOperationException. If the same two entries are swapped, the load succeeds, so the outcome hangs on order alone.

The lost place is in the branch for other formats. When format is neither 12 nor 4, the loop continues without setting the position back to returnPosition. With a first entry of type 3, flags 0, offset 20 leading to format 6, and a second of type 3, flags 10, offset 60 leading to format 12, the second pass takes its type, flags and offset from the bytes just after the format value at start + 20. The real second entry is never looked at, and whatever comes next depends on the body of a subtable we meant to ignore.

There is a third weakness that only matters once the first is cured. blockType and blockFlags are assigned for every entry, so after a full scan they hold the last one read, and WriteHeader writes them back. At present every successful return happens on the entry just used, so the values agree. If I merely stopped throwing in the two-entry example, the table would keep flags 2 for segments that were listed under flags 1.

I therefore want to separate choosing from loading. The loop reads each entry into locals, looks at the format through a small helper that always puts the position back, and notes where the segment subtable and the range subtable are. Only a chosen entry reaches blockType and blockFlags. When the loop is over, the constructor throws if neither position was found, and otherwise seeks to what it noted and reads it. In the first example this gives position start + 20 and flags 1. In the second, the format 6 entry is passed over, the real second entry is read, and ranges are loaded from start + 60 with flags 10.

A smaller remedy would be a flag saying that segments were read, plus one more position reset in the branch for other formats. It would work, but every future branch would have to remember the reset again, and the fields would still need separate handling. It would also leave the reader standing in the directory after loading segments from an early entry, whereas now a successful load ends where the subtable read ends. Reading after the scan keeps that for every order.

Some precedence rules have to survive. The scan still stops at the first matching format 12 entry, because the loop condition ends once rangePosition is set. A segment subtable listed before it is still read first, and the ranges after it, so both kinds of data are present as they are today, and the type and flags are those of the range entry. Of several segment entries the last one still wins, since segmentPosition is simply overwritten.

One difference follows from that last point. Today every matching format 4 subtable is read as the scan passes it, so a damaged early one could probably fail the load even when a later one replaces it. Afterwards only the last is read in full, and the earlier ones contribute no more than their format value. I think that is right, as their content was going to be discarded anyway. A directory with no usable entry still ends in the same InvalidOperationException, built with the same key of 2.

FindRecord needs attention too. It takes this.firstValues.Length without asking whether segments were ever loaded. When the only usable subtable is a range one, nothing in the constructor fills that array, so unless its declaration gives it a value, which still has to be checked, the call ends in a NullReferenceException. The second example now loads in exactly that state, so a segment count of 0 for an unset array belongs to the same repair.

I considered filling the segment arrays with empty ones in the constructor instead. I would rather not, because an empty array looks like a segment table that was really read, and anything that writes the table back could then silently produce an empty one. Writing out a table that holds only ranges is a separate question that I leave alone. The constructor keeps its signature, so nothing that creates this class has to change.

Tests should pin down the order cases: a format 4 entry followed by a skipped entry, checking that loading succeeds and that flags 1 come back out of WriteHeader; a format 6 entry followed by format 12, checking that FindRecord returns the mapped codes; and two format 4 entries followed by an unrelated one, checking that the second supplies the data. Format 4 as the last entry should behave as before, and a directory with only format 6 should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Reads, derives and writes a table mapping integer codes to record indexes, held either as
  * segment arrays (format 4) or as explicit ranges (format 12). The constructor scans a directory
- * and passes a matching subtable to ReadSubtable or ReadRanges. SetRangeTable can instead build
+ * to its end or to the first matching range subtable, and only then passes what it found to
+ * ReadSubtable, ReadRanges or both. SetRangeTable can instead build
  * one-code segments from a RangeTable. FindRecord expands whatever is present into a
  * CellRecordList through a RecordSource, and WriteHeader writes the segment form back with one
  * directory entry.
@@ -24,52 +25,59 @@
             throw new InvalidOperationException(RecordTableEnumerator.b("", key));
         }
         int tableCount = reader.ahtu();
-        for (int index = 0; index < tableCount; index++)
-        {
-            // These are fields, so after the scan they hold the last entry read, and WriteHeader
-            // writes them back.
-            this.blockType = reader.ahtu();
-            this.blockFlags = reader.ahtu();
+        // The scan only notes where the usable subtables are; -1 means none was found. It stops at
+        // the first range subtable, while a later segment subtable replaces an earlier one.
+        int segmentPosition = -1;
+        int rangePosition = -1;
+        for (int index = 0; index < tableCount && rangePosition < 0; index++)
+        {
+            int type = reader.ahtu();
+            int flags = reader.ahtu();
             int offset = reader.ahtr();
             // Only type 3 with flags 0, 1 or 10 is followed; other entries are skipped without
             // seeking.
-            if (this.blockType != 3)
+            if (type != 3)
             {
                 continue;
             }
-            if (this.blockFlags != 1 && this.blockFlags != 10 && this.blockFlags != 0)
+            if (flags != 1 && flags != 10 && flags != 0)
             {
                 continue;
             }
-            int returnPosition = (int)reader.ahtq().Position;
             int tablePosition = start + offset;
-            reader.ahtq().Position = tablePosition;
-            int format = reader.ahtu();
-            // The position is reset because ReadRanges reads the format value again as its first
-            // skipped field.
+            int format = PeekFormat(reader, tablePosition);
             if (format == 12)
             {
-                reader.ahtq().Position = tablePosition;
-                this.ReadRanges(reader);
-                return;
-            }
-            if (format != 4)
+                rangePosition = tablePosition;
+            }
+            else if (format == 4)
+            {
+                segmentPosition = tablePosition;
+            }
+            else
             {
                 continue;
             }
-            reader.ahtq().Position = tablePosition;
+            // WriteHeader writes these back, so they are taken only from an entry whose subtable
+            // is used. A range entry overrides the segment entry before it.
+            this.blockType = type;
+            this.blockFlags = flags;
+        }
+        if (segmentPosition < 0 && rangePosition < 0)
+        {
+            throw new InvalidOperationException(RecordTableEnumerator.b("", key));
+        }
+        // Both readers start at the format value, so each position is that of the subtable itself.
+        if (segmentPosition >= 0)
+        {
+            reader.ahtq().Position = segmentPosition;
             this.ReadSubtable(reader);
-            // Unless this is the last entry, the reader goes back to the directory, so a later
-            // format 12 entry can still take over.
-            if (index >= (tableCount - 1))
-            {
-                return;
-            }
-            reader.ahtq().Position = returnPosition;
-        }
-        // Reached whenever no return was taken, even if a format 4 subtable from a non-final entry
-        // was read.
-        throw new InvalidOperationException(RecordTableEnumerator.b("", key));
+        }
+        if (rangePosition >= 0)
+        {
+            reader.ahtq().Position = rangePosition;
+            this.ReadRanges(reader);
+        }
     }
 
     private void ReadSubtable(RecordStreamReader reader)
@@ -161,7 +169,8 @@
                 }
             }
         }
-        int segmentCount = this.firstValues.Length;
+        // The segment arrays stay unset when the directory offered only ranges.
+        int segmentCount = (this.firstValues == null) ? 0 : this.firstValues.Length;
         for (int segment = 0; segment < segmentCount; segment++)
         {
             // Each segment covers the inclusive span from primaryKeys to firstValues.
@@ -292,6 +301,19 @@
         WriteValues(this.lookupIndex, writer);
     }
 
+    /// <summary>
+    /// Reads the format value at tablePosition and puts the reader back where it was, so that a
+    /// directory scan can go on with its next entry.
+    /// </summary>
+    private static int PeekFormat(RecordStreamReader reader, int tablePosition)
+    {
+        int returnPosition = (int)reader.ahtq().Position;
+        reader.ahtq().Position = tablePosition;
+        int format = reader.ahtu();
+        reader.ahtq().Position = returnPosition;
+        return format;
+    }
+
     private static int[] ReadValues(RecordStreamReader reader, int count)
     {
         int[] values = new int[count];
